The year list for a vehicle library always covers everything its vehicles span. One old vehicle with no end year fills the list with every year from its start until now, and a caller who only wants recent years has to sort that out from text names afterwards.

Let callers ask a library for its years between an earliest and a latest year, both inclusive, with either side left open. Entries that are not numbers, such as "Present", cannot be placed against the limits and should still be offered. Asking without limits must give exactly today's list.

GetByLibrary takes a library name and a password and nothing else, so the only list it can give is the full one. It builds that list from the start and end columns of the library's vehicles and hands it back as VehicleYear objects in descending string order. Nothing in the signature lets a caller say that only part of the span is of interest.

The full span can be far wider than a caller needs. When both ends are numeric, the loop runs from start_num_year to end_num_year and adds every year on the way. A blank end is replaced by the current year, so a single vehicle with start "1965" and no end puts 1965 and every later year up to now in the list, however few other vehicles the library holds.

A caller could trim the result, but it gets names, which are strings, and some of them are not numbers at all. It would have to parse each name again and decide for itself what to do with "Present" or an empty entry. This method already knows whether the start and the end of each vehicle are numeric, so the rule belongs here, where it is decided once and the same way for everyone.

I therefore want a second form of GetByLibrary that also takes first_year and last_year as nullable integers. Null means that side is open, which avoids inventing a magic number such as 0 or 9999 for "no limit". Both limits are inclusive, because the existing loop includes both its start and its end, and a different convention one level up would invite mistakes.

The two-argument form has to stay as it is for its callers. The manager calls it with a library name and a password, and a test reads the names it returns for a library. I keep that signature and let it pass null for both limits. Making the new parameters optional on one method would also compile, but a separate form keeps the old signature intact and gives the limits a place to be documented.

The simplest alternative is to leave the collecting alone and filter strlist once before it is turned into objects. That gives the same answer, but it first builds years only to throw them away, with an IndexOf scan for each, and then has to parse strings that were numbers a moment earlier. Narrowing the loop bounds avoids both. Filtering in the SQL is worse: the years can be text, so comparing them there would mix numeric and alphabetical order.

For the numeric case I take range_start and range_end from the vehicle and move them inward when a limit is tighter. Take a vehicle with start "2018" and end "2020". The present loop adds "2018", "2019" and "2020". With first_year 2019 and no last_year, range_start becomes 2019, range_end stays 2020, and only "2019" and "2020" are added. With both limits null the bounds equal the vehicle's own and the loop does what it does now.

A vehicle wholly outside the limits needs no special test. Start "1990" and end "1995" with first_year 2010 gives a range_start of 2010 and a range_end of 1995, so the loop body never runs. That is the same way a start above the end already adds nothing. Limits given the wrong way round behave alike: no numeric year can satisfy them, so none is offered, and I see no need for a new exception there.

The other branch is less obvious. When start or end is not a number, no range is expanded and the strings themselves go into the list. Start "1990" with end "Present" adds both today. If the limits are 2010 to 2020, "1990" is plainly outside and has to go, or the limits would hold for some vehicles and not for others. So this branch needs the check as well as the loop.

"Present" is a different matter, since it has no position relative to 2010 or 2020. Dropping it could leave a vehicle with no entry in the list at all, even though it may well belong to the years asked for. Keeping it is the safer choice, so in that example the new result is just "Present". The same goes for an empty entry from a NULL start: it is not a number, so it stays as it does without limits.

The check for this branch goes into a small private method, IsYearWanted, which takes the numeric flag along with the parsed value. The flag matters because a failed Int32.TryParse leaves 0 in its out variable. Comparing that 0 with a first_year of 2010 would silently discard every text entry. Passing start_is_numeric and end_is_numeric also means the strings are not parsed a second time.

A blank end needs some care in that branch, because end_num_year then holds the current year even though end_year is still empty. The existing condition that end_year is not empty has to remain, so that a vehicle with a text start and no end adds only its start. I leave that condition where it is and add the limit check beside it, which means the substituted year never gives rise to an entry there.

Several comments would stop being accurate. The one on blank ends says a start of "2021" expands through this year, which is not so when last_year is earlier. The one in the text branch says "1990" and "Present" are both added, which holds only if 1990 is within the limits. Those need rewording, and the description at the top of the file should mention that the list can be limited.

Tests should pin down the two-argument form against the four-argument form with two nulls, expecting identical names in identical order. Beyond that, I would cover one limit at a time, a vehicle sitting exactly on each limit, one wholly outside, a blank end with an early last_year, and the "1990" to "Present" pair with limits that exclude 1990. A NULL start under limits is worth a case too, since keeping its empty entry is a deliberate choice.

@@ -4,7 +4,8 @@
  * overload wraps the work in a transaction it commits, and the transaction overload does the
  * duplicate check and insert. Delete, GetAll and Update each open their own connection and run a
  * single statement with no transaction. GetByLibrary does not read vehicle_years at all; it builds
- * years from the start and end columns of the library's published, non-deleted vehicles.
+ * years from the start and end columns of the library's published, non-deleted vehicles. It can be
+ * given an earliest and a latest year, in which case numeric years outside them are not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +176,21 @@
 
         /// <summary>
         /// Collects distinct year strings from each vehicle's start and end, then returns them as
-        /// VehicleYear objects in descending string order.
+        /// VehicleYear objects in descending string order. No limits apply, so everything the
+        /// library's vehicles span is offered.
         /// </summary>
         public List<VehicleYear> GetByLibrary(string library_name, string password)
+        {
+            return GetByLibrary(library_name, password, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, but offers only the numeric years from first_year through
+        /// last_year. Both limits are inclusive, and null leaves that side open. Entries that are
+        /// not numbers, such as "Present", cannot be compared with a limit and are always offered.
+        /// When first_year is above last_year no numeric year is offered.
+        /// </summary>
+        public List<VehicleYear> GetByLibrary(string library_name, string password, int? first_year, int? last_year)
         {
             List<VehicleYear> list = new List<VehicleYear>();
             List<string> strlist = new List<string>();
@@ -227,7 +240,8 @@
                             int end_num_year;
                             bool end_is_numeric = false;
                             // A blank end is replaced by the current year and counts as numeric,
-                            // so a start of "2021" with no end expands through this year.
+                            // so a start of "2021" with no end expands through this year, or
+                            // through last_year when that is earlier.
                             if (end_year == "")
                             {
                                 end_num_year = Convert.ToInt32(current_year);
@@ -241,10 +255,25 @@
                             if (start_is_numeric & end_is_numeric)   // if both dates are all numeric (0-9)
                             {
                                 
-                                // Each year from start to end is added once. For example, start
-                                // "2018" and end "2020" add "2018", "2019" and "2020", while a
-                                // start above the end adds nothing.
-                                for (int i = start_num_year; i <= end_num_year; i++)
+                                // Narrow the vehicle's own range to the limits before expanding
+                                // it, so years nobody asked for are never generated.
+                                int range_start = start_num_year;
+                                int range_end = end_num_year;
+                                if (first_year.HasValue && first_year.Value > range_start)
+                                {
+                                    range_start = first_year.Value;
+                                }
+                                if (last_year.HasValue && last_year.Value < range_end)
+                                {
+                                    range_end = last_year.Value;
+                                }
+
+                                // Each year left in the range is added once. For example, start
+                                // "2018" and end "2020" add "2018", "2019" and "2020" without
+                                // limits, but only "2019" and "2020" when first_year is 2019. A
+                                // start above the end, or a vehicle wholly outside the limits,
+                                // adds nothing.
+                                for (int i = range_start; i <= range_end; i++)
                                 {
                                     if (strlist.IndexOf(i.ToString()) == -1)
                                     {
@@ -255,17 +284,20 @@
 
                             else   // else one of the dates is alpha
                             {
-                                // If "Start" does not already exist put it in the strlist
-                                if (strlist.IndexOf(start_year) == -1)
+                                // If "Start" does not already exist and is within the limits put it in the strlist
+                                if ((strlist.IndexOf(start_year) == -1) &&
+                                    IsYearWanted(start_is_numeric, start_num_year, first_year, last_year))
                                 {
                                     // Reached when start or end is not a number, so no range is
                                     // expanded. Start "1990" with end "Present" adds just those
-                                    // two strings, and a NULL start adds an empty entry.
+                                    // two strings, or only "Present" when 1990 is outside the
+                                    // limits. A NULL start adds an empty entry.
                                     strlist.Add(start_year);
                                 }
 
-                                // If there is an "End" date and no item in strlist contains the End date
-                                if ((strlist.IndexOf(end_year) == -1) && (end_year != ""))
+                                // If there is an "End" date within the limits and no item in strlist contains the End date
+                                if ((strlist.IndexOf(end_year) == -1) && (end_year != "") &&
+                                    IsYearWanted(end_is_numeric, end_num_year, first_year, last_year))
                                 {
                                     strlist.Add(end_year);
                                 }
@@ -293,6 +325,30 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Decides whether a single start or end value may be offered under the limits. A value that
+        /// is not numeric always may, because its year is only the 0 left by the failed parse.
+        /// </summary>
+        private Boolean IsYearWanted(bool is_numeric, int year, int? first_year, int? last_year)
+        {
+            if (!is_numeric)
+            {
+                return true;
+            }
+
+            if (first_year.HasValue && year < first_year.Value)
+            {
+                return false;
+            }
+
+            if (last_year.HasValue && year > last_year.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
